A PMV rule can reset only once per schedule cycle, and rarely at a chosen time. A weekly reset is limited to one day at a whole hour, and a monthly one always falls at midnight. Resetting on the 1st and the 15th, or on Friday at 18:30, needs workarounds or cannot be done.

Let the reset period of yearly, monthly, weekly and daily rules list several resets separated by ";", with the earliest upcoming one winning. Let yearly, monthly and weekly entries carry a time such as "15@18:30". A bad entry must not disable the others, and existing single-entry periods must give the same dates.

NextReset reads ResetPeriod once and switches on ResetSchedule, and each branch treats the whole string as the description of a single reset. Nothing in that flow knows about a second day. The weekly branch cuts the period at the first slash and converts both halves with Convert.ToInt32, so anything richer than a day and a whole hour throws a FormatException, which the catch around it turns into no reset. An administrator who writes two days gets none.

The time of day is just as narrow. In the weekly branch the number after the slash sits in a variable called minute, but it goes into the hour position of the DateTime constructor and is compared with now.Hour. The monthly branch passes three zeros for hour, minute and second, so its result is always midnight. The yearly branch has no time of its own either: it puts the year before the date part and leaves the rest to StringConverters.ParseDateTime.

I see two things to add: a list of entries, and a time inside an entry. They belong together, because a list is most useful when each entry can say when it applies. A bank that resets on Monday morning and Friday evening needs both.

For the list, the cleanest point is above the switch. The existing branches already answer the right question for one entry, so I keep them as a private method that takes the schedule, the entry text and now, and let the public NextReset walk the entries and keep the smallest date. The alternative is a loop inside each branch, which means four copies of the same splitting and comparing. Taking the minimum also fits the existing convention, since DateTime.MaxValue already stands for no reset and never wins against a real date.

This also settles what a bad entry does. Each entry runs through its branch separately, with that branch's own catch, so a failure gives DateTime.MaxValue for that entry only and the others still count. Inside the branch the name period now holds the entry text, so a log message built from it names the entry at fault rather than the whole list.

A period without a semicolon must go through exactly as it is stored. I therefore skip both the split and the trim in that case, because I do not want to assume how the converters treat surrounding spaces. Entries of a real list are trimmed and blank ones are skipped, so "1; 15;" is the same as "1;15". A list made only of separators gives no reset. The periodic schedule stays out of this: its period is a number of hours, for which a list has no clear meaning.

For the time I need a marker that does not collide with what is already accepted. The slash is taken twice, as the hour separator for weekly rules and as the month and day separator for yearly ones. An at sign is free in both, and in the weekly branch it makes the integer conversion throw today, so no working weekly period can contain one. The other branches rely on the tolerance of StringConverters, so it still has to be checked that no stored monthly, yearly or daily period contains a semicolon or an at sign and yet gives a date by accident.

The text after the at sign goes through TimeSpan.ParseExact with hours and two-digit minutes and the invariant culture. That takes "8:30" and "18:30", and throws for "18" or "24:00", which the branch's catch then handles. I also reject an entry with nothing before the at sign. The monthly conversion is called with a default of 1, and the yearly one would be handed a bare year, so "@18:30" could otherwise turn quietly into a date nobody wrote.

The monthly branch gets simpler once the time takes part. At present it compares now.Day with the clipped day, then steps the month and year by hand. If I build this month's reset as a full date and ask whether it is at or before now, the same comparison covers both day and time. With no time given, the midnight of the clipped day is at or before now exactly when now.Day has reached that day, so old periods keep their results. The clipping to the month length is needed twice, so it moves into a small helper.

A worked case for that is 30 April 2024 at 10:00 with day 31. The period "31" gives 31 May at 00:00 under the present lines, and the same under the new ones, because midnight of 30 April is already behind. With "31@18:30" the new lines give 30 April at 18:30, which is still ahead. At 19:00 on the same day the answer becomes 31 May at 18:30.

The weekly branch takes the same shape: build the reset of the current week, and add seven days if it is at or before now. I keep hour and minute as integers passed to the DateTime constructor rather than adding a TimeSpan, because the constructor is what rejects an hour outside 0 to 23 today. With TimeSpan.FromHours, a period of "3/24" would silently slide to the next day. An entry with both a slash and an at sign is ambiguous, so it throws a FormatException and counts as a bad entry.

Take Wednesday 15 May 2024 at 10:00 and the weekly period "1/6;5@18:30". The present code cuts at the slash, tries to convert "6;5@18:30" to an integer, throws, and ends with DateTime.MaxValue. The new code gets Monday 20 May at 06:00 from the first entry and Friday 17 May at 18:30 from the second, and returns the Friday. The plain period "1/6" gives Monday 20 May at 06:00 both before and after.

The yearly branch needs one precaution. ParseDateTime is given DateTime.MaxValue as its fallback, and adding a time to that would overflow. I therefore apply the time only to a date that was really parsed, and I set it on date.Date so that it replaces any time the raw form may have carried instead of being added to it. The roll to next year stays after that step, so a reset on "12/25@08:30" is still ahead at 08:00 that day. The description of ResetPeriod has to spell all of this out, since "Period or date" tells an administrator nothing about the syntax.

Tests should first pin down the old single-entry forms: a weekly day before, on and after the current one, the exact hour itself, monthly day 31 in a short month, and December rolling into January. Then come lists in unsorted order, a list with one bad entry, the exact minute of a timed reset, which must give the following occurrence, and the rejected forms "24:00", "@18:30" and "5/18@18:30". Code that calls NextReset probably only compares the date with the current time, but it is worth checking that nothing assumes a monthly reset falls at midnight.

@@ -64,17 +64,70 @@
 
 		#region ResetSchedule...
 
+		/// <summary>Separates the entries of a reset period that lists several resets, e.g. "1;15"</summary>
+		private const char EntrySeparator = ';';
+
+		/// <summary>Separates the date of an entry from its time of day, e.g. "15@18:30"</summary>
+		private const char TimeSeparator = '@';
+
 		/// <summary>When to reset the PMV value of the code</summary>
 		public PmvResetSchedule ResetSchedule => m_config.GetEnum<PmvResetSchedule>("reset-schedule", PmvResetSchedule.Manual);
 
 		/// <summary>
-		/// Returns the next reset after now. DateTime.MaxValue means "no reset": for Manual, an
-		/// empty period, an out-of-range value, an unknown schedule, or any non-fatal exception.
-		/// </summary>
+		/// Returns the next reset after now, which is the earliest one when the period lists
+		/// several entries. DateTime.MaxValue means "no reset": for Manual, an empty period, an
+		/// unknown schedule, or when no entry gives a usable date.
+		/// </summary>
+		/// <remarks>See <see cref="ResetPeriod"/> for the format of the entries.</remarks>
 		public DateTime NextReset(DateTime now)
 		{
 			string period = this.ResetPeriod;
-			switch (this.ResetSchedule)
+			var schedule = this.ResetSchedule;
+
+			// A period with a single entry is used exactly as it is stored.
+			if (string.IsNullOrEmpty(period) || period.IndexOf(EntrySeparator) < 0 || !AcceptsSeveralEntries(schedule))
+			{
+				return NextEntryReset(schedule, period, now);
+			}
+
+			// An entry that cannot be used gives DateTime.MaxValue, so it never hides the others.
+			var earliest = DateTime.MaxValue;
+			foreach (var item in period.Split(EntrySeparator))
+			{
+				var entry = item.Trim();
+				// Blank entries are skipped, e.g. the one after the last ';' in "1;15;".
+				if (entry.Length == 0) continue;
+
+				var next = NextEntryReset(schedule, entry, now);
+				if (next < earliest) earliest = next;
+			}
+			return earliest;
+		}
+
+		/// <summary>True if the period of this schedule can list several resets</summary>
+		private static bool AcceptsSeveralEntries(PmvResetSchedule schedule)
+		{
+			switch (schedule)
+			{
+				case PmvResetSchedule.Yearly:
+				case PmvResetSchedule.Monthly:
+				case PmvResetSchedule.Weekly:
+				case PmvResetSchedule.Daily:
+					return true;
+
+				default:
+					// Manual has no period, and the one of Periodic is a number of hours.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the next reset after now for a single entry of the period, or
+		/// DateTime.MaxValue if this entry gives no reset.
+		/// </summary>
+		private static DateTime NextEntryReset(PmvResetSchedule schedule, string period, DateTime now)
+		{
+			switch (schedule)
 			{
 				case PmvResetSchedule.Manual:
 				{ // no action
@@ -88,8 +141,9 @@
 					{
 						// The period is either used as it is or given as "month/day". "month/day"
 						// becomes month then day, each padded to two characters with '0',
-						// e.g. "12/25" -> "1225".
-						var datePart = period;
+						// e.g. "12/25" -> "1225". A time of day is taken off first.
+						TimeSpan? time;
+						var datePart = SplitTime(period, out time);
 						int sep = datePart.IndexOf('/');
 						if (sep >= 0)
 						{
@@ -100,6 +154,12 @@
 
 						// The current year is prefixed, e.g. year 2024 with "12/25" -> "20241225".
 						var date = StringConverters.ParseDateTime(now.Year.ToString() + datePart, DateTime.MaxValue);
+						// The time is set only on a date that was really parsed, because adding it to
+						// DateTime.MaxValue would overflow. e.g. "12/25@08:30" -> Dec 25 at 08:30.
+						if (time.HasValue && date != DateTime.MaxValue)
+						{
+							date = date.Date.Add(time.Value);
+						}
 						// A date already reached rolls to next year. AddYears on DateTime.MaxValue
 						// throws, and the catch turns that into MaxValue.
 						if (date <= now) date = date.AddYears(1);
@@ -117,38 +177,27 @@
 					if (string.IsNullOrEmpty(period)) return DateTime.MaxValue;
 					try
 					{
-						// Takes the day of the month
-						int day = StringConverters.ToInt32(period, 1);
+						// Takes the day of the month, and the time of day if there is one
+						TimeSpan? time;
+						int day = StringConverters.ToInt32(SplitTime(period, out time), 1);
 						// Fix value to the min-max range
 						if (day < 1) day = 1;
 						// Clamped to 1..31 so the value is a valid day for at least some month.
 						if (day > 31) day = 31;
-						// Get the days count of the current month
-						int daysInMonth = DateTime.DaysInMonth(now.Year, now.Month);
-
-						// The day is clipped to the month length, e.g. day 31 in April -> 30.
-						// Reaching that day, even at 00:00, counts as passed.
-						if (now.Day >= Math.Min(day, daysInMonth))
-						{ // reset has already passed for this month => next day on next month
+						// Without a time, the reset is at midnight.
+						var timeOfDay = time ?? TimeSpan.Zero;
+
+						// Reaching the exact time of the reset counts as passed.
+						var next = MonthlyResetIn(now.Year, now.Month, day, timeOfDay);
+						if (next <= now)
+						{ // reset has already passed for this month => next time will be next month
 							// e.g. day 31 on Jan 31 -> Feb 28 or 29. Day 31 on Apr 30 -> May 31.
-							// The reset is always at midnight.
-							int prevMonth = now.Month;
-							int prevYear = now.Year;
-							// Increasing month, this could reset year too if we hit the 13th month
-							if (++prevMonth == 13)
-							{
-								// December rolls over to January of the next year.
-								++prevYear;
-								prevMonth = 1;
-							}
-							// Return new valid datetime
-							return new DateTime(prevYear, prevMonth, Math.Min(day, DateTime.DaysInMonth(prevYear, prevMonth)), 0, 0, 0);
+							// December rolls over to January of the next year.
+							next = now.Month == 12
+								? MonthlyResetIn(now.Year + 1, 1, day, timeOfDay)
+								: MonthlyResetIn(now.Year, now.Month + 1, day, timeOfDay);
 						}
-						else
-						{ // Next time is this month
-							// Midnight of the chosen (clipped) day in the current month.
-							return new DateTime(now.Year, now.Month, Math.Min(day, daysInMonth), 0, 0, 0);
-						}
+						return next;
 					}
 					catch (Exception e) when (!e.IsFatalError())
 					{
@@ -162,15 +211,23 @@
 					if (string.IsNullOrEmpty(period)) return DateTime.MaxValue;
 					try
 					{
-						// The number after '/' is passed as the hour of the DateTime and compared
-						// with now.Hour. A value outside 0..23 throws and yields MaxValue.
+						// The time of day is given either as "day@hour:minute" or as "day/hour".
+						// An hour outside 0..23 makes the DateTime below throw and yields MaxValue.
+						TimeSpan? time;
+						var startDay = SplitTime(period, out time);
+						int hour = 0;
 						int minute = 0;
-						var startDay = period;
+						if (time.HasValue)
+						{
+							hour = time.Value.Hours;
+							minute = time.Value.Minutes;
+						}
 						int p = startDay.IndexOf('/');
 						if (p >= 0)
 						{
+							if (time.HasValue) throw new FormatException("The time must be given either as '/hour' or as '@hour:minute', not both");
+							hour = Convert.ToInt32(startDay.Substring(p + 1));
 							startDay = startDay.Substring(0, p);
-							minute = Convert.ToInt32(period.Substring(p + 1));
 						}
 						// A non-numeric day throws FormatException, which is caught below.
 						int resetDay = Convert.ToInt32(startDay);
@@ -180,23 +237,13 @@
 						// DayOfWeek has Sunday = 0. It is mapped to 7 so that 1 = Monday ... 7 =
 						// Sunday, the same scale as resetDay.
 						if (day == 0) day = 7;
-						DateTime next;
-						// On the reset day itself, once that hour is reached, the reset moves a
-						// full week ahead.
-						if (day > resetDay || (day == resetDay && now.Hour >= minute))
-						{  // reset will be on next Week
-							var tmp = new DateTime(now.Year, now.Month, now.Day, minute, 0, 0);
-							// e.g. now Wednesday (3) 10:00, period "1/6": today at 06:00 + (7 + 1
-							// - 3) = 5 days -> Monday 06:00.
-							next = tmp.AddDays(7 + resetDay - day);
-						}
-						else
-						{ // reset has not passed yet for this week => next time will be this week
-							var tmp = new DateTime(now.Year, now.Month, now.Day, minute, 0, 0);
-							// e.g. now Wednesday (3) 10:00, period "3/12": 10 < 12, so +0 days ->
-							// today at 12:00.
-							next = tmp.AddDays(resetDay - day);
-						}
+						// The reset of the current week, which may be before now.
+						// e.g. now Wednesday (3) 10:00, period "3/12": +0 days -> today at 12:00.
+						var next = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0).AddDays(resetDay - day);
+						// Once its exact time is reached, the reset moves a full week ahead.
+						// e.g. now Wednesday (3) 10:00, period "1/6": two days ago at 06:00 + 7
+						// days -> next Monday 06:00.
+						if (next <= now) next = next.AddDays(7);
 						return next;
 					}
 					catch (Exception e) when (!e.IsFatalError())
@@ -245,6 +292,38 @@
 			// Reached only for enum values the switch does not handle.
 			return DateTime.MaxValue;
 		}
+
+		/// <summary>
+		/// Takes the time of day off an entry, e.g. "15@18:30" -> "15" and 18:30.
+		/// </summary>
+		/// <param name="entry">Single entry of a reset period</param>
+		/// <param name="time">Time of day, or null if the entry has none</param>
+		/// <returns>Date part of the entry, or the entry itself if it has no time</returns>
+		/// <exception cref="FormatException">If the time is not "hour:minute", or if there is no date before it.</exception>
+		/// <exception cref="OverflowException">If the hour or the minute is out of range.</exception>
+		private static string SplitTime(string entry, out TimeSpan? time)
+		{
+			time = null;
+			int p = entry.IndexOf(TimeSeparator);
+			if (p < 0) return entry;
+
+			// The date must not be left to the default value of a converter.
+			var datePart = entry.Substring(0, p).Trim();
+			if (datePart.Length == 0) throw new FormatException("The date is missing before the time of the reset");
+
+			// One or two digits for the hour and two for the minute, e.g. "8:30" or "08:30".
+			time = TimeSpan.ParseExact(entry.Substring(p + 1).Trim(), @"h\:mm", CultureInfo.InvariantCulture);
+			return datePart;
+		}
+
+		/// <summary>
+		/// Returns the monthly reset that takes place in the given month. The day is clipped to
+		/// the month length, e.g. day 31 in April -> 30.
+		/// </summary>
+		private static DateTime MonthlyResetIn(int year, int month, int day, TimeSpan timeOfDay)
+		{
+			return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month))).Add(timeOfDay);
+		}
 		#endregion
 
 		#region ResetMode...
@@ -252,7 +331,16 @@
 		/// <summary>How to reset the PMV value</summary>
 		public PmvResetMode ResetMode => m_config.GetEnum<PmvResetMode>("reset-mode", PmvResetMode.Add);
 
-		/// <summary>Period or date</summary>
+		/// <summary>Period or date, read according to <see cref="ResetSchedule"/></summary>
+		/// <remarks>
+		/// <para>Yearly: "month/day", e.g. "12/25" or "12/25@08:30".</para>
+		/// <para>Monthly: day of the month, e.g. "15" or "15@18:30". A day past the end of the month means its last day.</para>
+		/// <para>Weekly: day of the week from 1 (Monday) to 7 (Sunday), e.g. "5", "5/18" (hour only) or "5@18:30".</para>
+		/// <para>Daily: time of the day.</para>
+		/// <para>Periodic: number of hours.</para>
+		/// <para>Without a time, yearly, monthly and weekly resets take place at midnight.</para>
+		/// <para>All but Periodic can list several entries separated by ';', e.g. "1;15@18:30". Each entry has its own time, and an invalid entry is ignored.</para>
+		/// </remarks>
 		public string ResetPeriod => m_config.GetString("reset-period", string.Empty);
 
 		/// <summary>Value to be used when reseting the PMV (only when ResetMode == PmvResetMode.Add or ResetMode == PmvResetMode.Sub)</summary>
